The access service tests leave several of their own claims half proven. Only one device is ever made to fail, so nothing shows that a failure is still reported as a failure for a device the user may not read or write anyway, or that one failing device leaves the others alone. The batch read is only tried with a null entry, so nothing separates stopping at a failure from stopping at a plain denial, and answer order is unchecked. Please cover these cases, plus writing to a device with no permissions, keeping every existing check.

The header comment makes three promises about the service: answers pass through per device, a host call that throws becomes a denial with FailedToGetPermission, and the batch read stops at the first node that throws. The cases underneath touch each promise once, with the input that happens to be easiest. Several wrong implementations would get through, and the ones that matter are those that confuse a denial with a failure, because to a screen both look like HasNoPermission.

The failure case is the clearest example. It puts PT-301 in host.Failing and reads PT-301, the one device that has both read and write permission. A service that only reported FailedToGetPermission for devices the user could otherwise use would satisfy it. The interesting device is LT-303, which has no permission to begin with. There the permission value is HasNoPermission with or without a failure, so only the reason tells the two situations apart.

I turn that case into a theory over PT-301, FT-302 and LT-303 and leave its assertions as they are. For PT-301 nothing changes: the read and the write are both denied with FailedToGetPermission. For LT-303 the same lines now demand FailedToGetPermission where an ordinary read answer would carry UserHasNoReadPermission. A theory suits this better than three copies of the body, since the device id is the only thing that varies. It also gives each device a fresh host and logger, because xUnit constructs the class anew for every row, so counts of log entries do not run together.

This relies on the host double throwing for an id in Failing before it looks at its permission sets. The comment beside the write call says that the double fails by device id alone, which supports that, but the order of checks inside the double is still worth confirming. If it looked up permissions first, the LT-303 row would fail and point at the double rather than at the service.

The second gap is isolation. Nothing asks about a healthy device while another one is failing. A new case makes PT-301 fail, then reads FT-302 and tries to write to it. The expected answers are the ordinary ones: HasPermission for the read and UserHasNoWritePermission for the write. It then requires exactly one log entry beginning with "Failed to get permission". Three calls are made and one of them fails, so a service that logged plain denials as failures would produce two such entries and be caught.

The batch read needs the most care. The existing case has PT-301 succeed, a null entry throw, and FT-302 never reached, and it expects a single result. Suppose the loop also stopped whenever a node was denied. That case would still return one HasPermission answer and pass, even though every screen asking about a mixed set of devices would lose answers. The header says that the batch stops at a node that throws, and a denial is not a throw, so the distinction deserves its own case.

I therefore ask for LT-303, FT-302 and PT-301, in that order. The expected permissions are HasNoPermission, HasPermission, HasPermission, and the first answer must carry UserHasNoReadPermission. With the denied device first, a loop that stopped at a denial would give only one answer. The order is pinned too: the reverse order would give HasPermission, HasPermission, HasNoPermission, which does not match. Putting PT-301 first would catch an early stop as well, but only at the last node, where it is hard to tell from a dropped tail.

A null entry is also an odd stand-in for a failing host. It throws because the caller passed something malformed, while the case that matters in use is a well-formed node whose permission lookup fails. I add a batch of PT-301, FT-302 and LT-303 with FT-302 failing and expect only PT-301's HasPermission to come back. This also records a real difference between the two reads: a single read turns the failure into a FailedToGetPermission answer, while the batch returns no answer for that node at all. I keep the null case and the ArgumentNullException check for an empty list beside it. I make no claim about how many log entries a failing batch produces, since the present checks say nothing on that and I would be guessing.

The last addition is small. In the per-device case LT-303 is only read, although it is meant to have nothing. A write to it should give HasNoPermission with UserHasNoWritePermission, the same pair already demanded for FT-302. It goes just before the read of LT-303, so both halves of "nothing" are checked together.

No existing expectation is removed or softened. The header comment has to grow with the cases, because its summary would otherwise leave out isolation between devices, the order of batch answers and the fact that a denied node does not end the batch. Everything needed is already at hand: the same host sets, the same logger and the same service methods, with no new import. The service itself stays untouched; if one of these cases fails, that is a finding about the service or the double, to be settled there.

@@ -1,8 +1,10 @@
 /*
  * Tests DeviceScreenAccessServices over a host access service double. Permission answers pass
  * through per device. A host call that throws becomes a denial with FailedToGetPermission and one
- * log entry per call through the error handler. The batch read stops at the first node that
- * throws. The constructor gives PT-301 read and write, FT-302 read only, and LT-303 nothing.
+ * log entry per call through the error handler, and other devices keep their own answers. The
+ * batch read answers each node in the order asked, goes on past a denied node, and stops at the
+ * first node that throws. The constructor gives PT-301 read and write, FT-302 read only, and
+ * LT-303 nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,9 @@
             var write = services.CanWriteOnDevice(readOnly.NodeSystemId, ViewDataSource.Online);
             Assert.Equal(DevicePermission.HasNoPermission, write.Permission);
             Assert.Equal(DevicePermissionReason.UserHasNoWritePermission, write.Reason);
+            var noWrite = services.CanWriteOnDevice(none.NodeSystemId, ViewDataSource.Online);
+            Assert.Equal(DevicePermission.HasNoPermission, noWrite.Permission);
+            Assert.Equal(DevicePermissionReason.UserHasNoWritePermission, noWrite.Reason);
             var read = services.CanReadFromDevice(none);
             Assert.Equal(DevicePermission.HasNoPermission, read.Permission);
             // LT-303 is in no set, so the read answer carries UserHasNoReadPermission, whose
@@ -54,11 +59,15 @@
             Assert.Equal("{0} has no read permission.", services.GetPermissionString(read.Reason));
         }
 
-        [Fact]
-        public void AFailingPermissionService_DeniesAndReportsTheFailure()
+        [Theory]
+        [InlineData("PT-301")]
+        [InlineData("FT-302")]
+        [InlineData("LT-303")]
+        public void AFailingPermissionService_DeniesAndReportsTheFailure(string deviceId)
         {
-            host.Failing.Add("PT-301");
-            var node = new Node("PT-301", ViewDataSource.Online);
+            // LT-303 is denied even when nothing fails, so for it only the reason shows the failure.
+            host.Failing.Add(deviceId);
+            var node = new Node(deviceId, ViewDataSource.Online);
 
             var read = services.CanReadFromDevice(node);
             // The write is checked against the Offline source and fails the same way, because the
@@ -78,6 +87,32 @@
         }
 
         [Fact]
+        public void AFailingDevice_LeavesTheOtherDevicesAnswersAlone()
+        {
+            host.Failing.Add("PT-301");
+            var failing = new Node("PT-301", ViewDataSource.Online);
+            var healthy = new Node("FT-302", ViewDataSource.Online);
+
+            Assert.Equal(DevicePermissionReason.FailedToGetPermission, services.CanReadFromDevice(failing).Reason);
+            Assert.Equal(DevicePermission.HasPermission, services.CanReadFromDevice(healthy).Permission);
+            Assert.Equal(DevicePermissionReason.UserHasNoWritePermission, services.CanWriteOnDevice(healthy.NodeSystemId, ViewDataSource.Online).Reason);
+            // The denied write on FT-302 is an ordinary answer, so only the PT-301 read is logged.
+            Assert.Single(logger.Entries, e => e.Message.ToString().StartsWith("Failed to get permission"));
+        }
+
+        [Fact]
+        public void CanReadFromDevices_AnswersEveryNodeInTheOrderAsked()
+        {
+            // LT-303 comes first, so a batch that stopped at a denial would give one answer only.
+            var nodes = new List<INodeSpecifier> { new Node("LT-303", ViewDataSource.Online), new Node("FT-302", ViewDataSource.Online), new Node("PT-301", ViewDataSource.Online) };
+
+            var results = services.CanReadFromDevices(nodes).ToList();
+
+            Assert.Equal(new[] { DevicePermission.HasNoPermission, DevicePermission.HasPermission, DevicePermission.HasPermission }, results.Select(r => r.Permission));
+            Assert.Equal(DevicePermissionReason.UserHasNoReadPermission, results[0].Reason);
+        }
+
+        [Fact]
         public void CanReadFromDevices_StopsAtTheFirstNodeThatThrows()
         {
             // PT-301 succeeds, the null entry throws inside the double, and FT-302 is never
@@ -91,5 +126,17 @@
             // results.
             Assert.Throws<System.ArgumentNullException>(() => services.CanReadFromDevices(new List<INodeSpecifier>()));
         }
+
+        [Fact]
+        public void CanReadFromDevices_StopsAtADeviceWhosePermissionCallFails()
+        {
+            host.Failing.Add("FT-302");
+            var nodes = new List<INodeSpecifier> { new Node("PT-301", ViewDataSource.Online), new Node("FT-302", ViewDataSource.Online), new Node("LT-303", ViewDataSource.Online) };
+
+            var results = services.CanReadFromDevices(nodes);
+
+            // Unlike the single read, the batch gives no FailedToGetPermission answer for FT-302.
+            Assert.Equal(DevicePermission.HasPermission, results.Single().Permission);
+        }
     }
 }
